The chapter reward panel gives no trace when it comes up with nothing to list, or when a reward's icon is missing and the row keeps whatever sprite it had. Please make these cases show up in the log with enough detail to trace them to the chapter or reward, without changing what the panel displays.

Three things can go wrong on this panel without leaving a trace. In the slot's Refresh, GetCommonIcon may return null, and then SetSprite is simply skipped. The number, progress and description are already those of the new reward, so a reused row shows the previous reward's picture beside the new text. In OnVisibleChange, the list is built only when nCharpter differs from tarChapter. If the panel is shown while both are still -1, the comparison is false and nothing happens at all. A chapter whose aryReward is empty also gives an empty list, and on screen the two look alike.

I want the log to tell these apart, so each gets its own warning. The icon warning belongs in the slot, because that is where the null result is known and where nComIcon and strItemDes are at hand. Clearing or hiding the sprite is the tempting alternative, but it alters what players see, and the underlying fault is more likely in the table data. For the same reason I do not return early when tarChapter is -1: the existing condition still decides whether to build.

Take a reward with nComIcon 7 and no matching icon. Today the sprite stays as it is and nothing is logged; afterwards the sprite still stays, and a warning names icon 7 and the reward's description. Take visible true with both chapter fields at -1. Today that passes silently; afterwards it logs one warning carrying both values, and still builds nothing. Hiding the panel logs nothing, since both panel warnings require visible to be true.

The empty-chapter check sits inside the build block, so showing a chapter already recorded in nCharpter does not repeat it. CUIPVEReady_New passes its chapter through Refresh((int)obj), which keeps its signature. Whether some rewards deliberately carry no icon still has to be checked against the table, as they would now warn. A test should pin one warning for each case, none for a chapter with rewards and valid icons, and an unchanged sprite when the icon is missing.

@@ -18,10 +18,15 @@
             m_txtItemDes.text = reward.strItemDes;
             CTBLInfo.ST_CommonIcon commonIcon = CTBLInfo.Inst.GetCommonIcon(reward.nComIcon);
             // Without a matching common icon the sprite is left as it was, which for a reused row
-            // is the previous reward's icon.
+            // is the previous reward's icon. The warning tells which reward is affected.
             if (commonIcon != null)
             {
                 CUIManager.Inst.SetSprite(ref m_imgIcon, commonIcon.szAltas, commonIcon.szIcon);
+            }
+            else
+            {
+                Debug.LogWarning("CUICharpterRewardSlot: no common icon " + reward.nComIcon
+                    + " for reward '" + reward.strItemDes + "', sprite left unchanged", this);
             }
         }
     }
@@ -48,9 +53,19 @@
     }
     public override void OnVisibleChange(bool visible)
     {
+       // tarChapter is still -1 when the panel is shown without a Refresh before it.
+       if (visible && tarChapter == -1)
+       {
+           Debug.LogWarning("CUICharpterRewrad: shown with no chapter requested (tarChapter="
+               + tarChapter + ", nCharpter=" + nCharpter + ")", this);
+       }
        if (visible && nCharpter != tarChapter)
        {
            CTBLInfo.ST_Chapter chapter = CTBLInfo.Inst.GetChapter(tarChapter);
+           if (chapter.aryReward.Length == 0)
+           {
+               Debug.LogWarning("CUICharpterRewrad: chapter " + tarChapter + " has no rewards to list", this);
+           }
            int i = 0;
            for (; i < chapter.aryReward.Length; i++)
            {
